The backup history view can only be paged with the mouse or by tabbing to its page buttons, which is slow when working through a long history. While focus is inside the view, Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End should go to the first, previous, next and last page, just as the buttons do. Typing in a text box must not be disturbed, and the unmodified keys must keep their usual meaning.

The constructor only calls InitializeComponent, so this class attaches no keyboard handling of its own when the view is built. Paging goes through click handlers such as firstPageButton_Click, which means a user has to leave whatever has focus and reach a button for every page. The four destinations already exist as actions; what is missing is a way to trigger them from the keyboard.

I want the shortcuts to call the existing click handlers instead of setting the page directly. KeyEventArgs derives from RoutedEventArgs, so a key event can be passed on to them unchanged. Any page limits probably belong to those handlers, and going through them means a shortcut and its button cannot drift apart. It also keeps the new method down to a mapping from key to handler.

The event has to be PreviewKeyDown and not KeyDown. List and grid controls usually consume Home, End, PageUp and PageDown for their own scrolling, so a bubbling handler on the view would probably never see those keys while a row has focus. The tunnelling event reaches the view first. That makes it important to be strict about what I take: the modifiers must be exactly Control, and the event must not originate in a TextBox, where Ctrl+Home and Ctrl+End move the caret. The text part of a date picker is a TextBox too, so date entry is covered by the same test. Everything else returns with Handled untouched.

Take Ctrl+PageDown with focus on a history row. At present the constructor attaches nothing that reacts to it, so this class does not change the page. With the new handler, the modifiers equal Control, the key matches, nextPageButton_Click runs and the event is marked handled, so the list does not scroll as well. Plain PageDown on the same row has no modifiers, so the method returns at once and the list scrolls as before. Ctrl+Shift+End also returns early, because Control combined with Shift is not equal to Control, which leaves selection gestures alone.

A matched key is marked handled even if the click handler finds nothing to do, for instance when there is no further page. I prefer that to the list suddenly scrolling at the end of the history. The shortcuts work only while keyboard focus is inside the view, because the event is routed through it. A test should pin each of the four combinations to the same result as its button, check that the unmodified keys and Ctrl+Shift combinations are left unhandled, and check that Ctrl+Home inside a date text box moves the caret without changing the page. The only other thing needed is the System.Windows.Input import for the key types; the markup can stay as it is, since the subscription happens in the constructor.

@@ -13,6 +13,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BELTARIA.Agent.Console.Views.RSPControl.BackupManagement
 {
@@ -30,6 +31,41 @@
         public RSPBackupHistoryControl()
         {
             InitializeComponent();
+            this.PreviewKeyDown += RSPBackupHistoryControl_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End do what the first, previous, next and
+        /// last page buttons do. Keys typed in a text box are left alone, as Ctrl+Home and Ctrl+End
+        /// move the caret there.
+        /// </summary>
+        void RSPBackupHistoryControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Home:
+                    firstPageButton_Click(sender, e);
+                    break;
+                case Key.PageUp:
+                    previousPageButton_Click(sender, e);
+                    break;
+                case Key.PageDown:
+                    nextPageButton_Click(sender, e);
+                    break;
+                case Key.End:
+                    lastPageButton_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the focused list from scrolling on the same key press.
+            e.Handled = true;
         }
 
         void firstPageButton_Click(object sender, RoutedEventArgs e)
